A level can only be reset one channel at a time, and each reset is a toggle. Resetting all four channels in turn therefore moves a channel already at its initial value back to an older setting. Users need one reset that puts red, green, blue and offset at their initial values together, and a repeat should bring back exactly the earlier combination, so corrections can be compared quickly.

Every reset here works on one channel. GroupAdjustReset shows the pattern: if Offset equals _offsetInitValue it goes to _offsetUnityValue, otherwise it goes to _offsetInitValue. The header comment describes the reset methods as the same kind of toggle. That suits a single control, but it does not compose. Nothing resets the level as a whole, and a caller who runs the four resets in a row can get a mixture, because any channel already at its initial value swings away from it if it remembers another value.

Take a level in Differential mode with red at 850, green at 1000, blue at 1000 and offset at 0, where green was once 900 and blue and offset were never moved. Running the four existing resets gives red 1000 but green 900, so the level is still not neutral. With AllLevelsReset the first call gives 1000, 1000, 1000 and 0, and the second gives 850, 1000, 1000 and 0, which is the combination the user started from.

The obvious shortcut is to reuse the unity values for the way back. I decide against it, because they remember the last non-initial value of each channel separately, not values that were in force together. In the example, green would come back as 900 although it stood at 1000 just before the reset. So I keep a separate snapshot of the four values, taken only when at least one channel is away from its initial value. It is a nullable tuple, so a level that has never been reset as a whole has nothing to restore, and a call with everything at its initial value does nothing.

All assignments go through the properties instead of the fields. The header says the model writes each change to the component and that refreshed values pass through the setters, so the same route keeps the component and the per-channel memory in step. A small private helper assigns red, green, blue and offset in that order for both directions. One consequence to accept is that the snapshot describes the last whole reset only. If someone then moves a channel and resets it on its own, the next whole reset from the neutral state goes back to the older snapshot. I find that easier to explain than a memory that shifts with every single adjustment. The existing resets keep their behaviour, and the header comment needs a mention of the joint toggle.

A test should pin down the mixed case above, with green remembered at 900 but standing at 1000, since that separates the snapshot from the unity values. It should also check that a first call on an untouched level changes nothing, that a level with only Offset moved counts as adjusted, and that a single-channel reset after a whole reset still finds its own remembered value.

@@ -3,7 +3,8 @@
  * change to that component. Each channel keeps three numbers: the current value, a fixed initial
  * value chosen by the correction mode, and a unity value that remembers the last value set other
  * than the initial one. The reset methods use the initial and remembered values to toggle a
- * channel between them. Refresh reads all four channels from the component through the setters, so
+ * channel between them; AllLevelsReset toggles the four channels together, using the values they
+ * had before it. Refresh reads all four channels from the component through the setters, so
  * refreshed values also update the remembered ones.
  */
 using FenveLia.TORRIZA.Core.Base;
@@ -31,6 +32,8 @@
         private readonly int _offsetInitValue;
         private int _offsetUnityValue;
         private int _offset;
+        // Red, green, blue and offset as they were before the last AllLevelsReset to initial values.
+        private (int Red, int Green, int Blue, int Offset)? _levelsBeforeReset;
 
         public ColorCorrectorLevelSettingModel(ColorCorrectionComponent control,
             ColorCorrectionMode mode, ProcessorLines? index = null) : base(control, index)
@@ -111,6 +114,35 @@
             Offset = Offset == _offsetInitValue ? _offsetUnityValue : _offsetInitValue;
         }
 
+        /// <summary>
+        /// Example in Differential mode: from 850, 1000, 1000 and offset 0, a reset gives 1000,
+        /// 1000, 1000 and 0, and a second reset gives the first combination again. With all
+        /// channels at their initial values and no earlier call, nothing changes.
+        /// </summary>
+        public void AllLevelsReset()
+        {
+            var atInitial = RLevel == _rLevelInitValue && GLevel == _gLevelInitValue
+                && BLevel == _bLevelInitValue && Offset == _offsetInitValue;
+            if (!atInitial)
+            {
+                _levelsBeforeReset = (RLevel, GLevel, BLevel, Offset);
+                SetLevels(_rLevelInitValue, _gLevelInitValue, _bLevelInitValue, _offsetInitValue);
+            }
+            else if (_levelsBeforeReset.HasValue)
+            {
+                var previous = _levelsBeforeReset.Value;
+                SetLevels(previous.Red, previous.Green, previous.Blue, previous.Offset);
+            }
+        }
+
+        private void SetLevels(int red, int green, int blue, int offset)
+        {
+            RLevel = red;
+            GLevel = green;
+            BLevel = blue;
+            Offset = offset;
+        }
+
         public int RLevel
         {
             get => _rLevel;
